Paying for a unit upgrade is hard to follow. Inside the upgrade operation, the sign of each silver and iron shortfall is checked twice, once for the diamond price and again for the amount deducted, mixed in with starting the upgrade. Make the payment rule readable in one place, separate from the state handling. The silver, iron and diamonds charged must stay exactly as they are.

Upgrade currently does two jobs in one run of statements: it works out and takes the payment, then looks at cost.time to decide what happens to the unit. The payment half is the awkward one. lackGold and lackIron are plain differences, so they go negative when the player has more than enough, and every later use has to ask again whether the value is above zero. That question appears four times, twice inside one long diamond expression and twice in the deductions, where the ternary picks between the whole balance and the full cost.

The root cause is that a variable named as a shortfall can hold a surplus. If I clamp it at zero with Mathf.Max where it is computed, it means what its name says, and the deduction becomes the cost minus the shortfall with no branch. I move this into a private PayUpgradeCost that takes the cost, so Upgrade reads as pay, then start or complete. It still keeps cost in a local, because the check on cost.time needs it. I considered one helper per resource, but silver and iron use different properties and different conversions, so it would need delegates or out parameters and end up heavier than the two short blocks it replaces.

Take a cost of 500 silver and 100 iron against a player holding 300 silver and 250 iron. Today lackGold is 200 and lackIron is -150; the diamond charge is Util.GoldToDiamond(200), silver drops by the full 300 to 0, and iron drops by 100 to 150. With the clamp, lackGold is 200 and lackIron is 0; the charge is the same single conversion, silver drops by 500 minus 200, which is 300, and iron by 100 minus 0. With exactly 500 silver the shortfall is 0 both ways, no silver conversion takes place, and the balance ends at 0.

I keep the above-zero checks around Util.GoldToDiamond and Util.IronToDiamond even though the clamped values could be passed straight in. Dropping them would rely on both conversions returning 0 for 0, which is probably so but is not something this cleanup should depend on; a minimum charge of one diamond would silently make affordable upgrades cost more. I also keep the order of the writes, silver, then iron, then Gold, in case the setters notify anything.

Upgrade keeps its signature, so the rule tests that call it with "RE1" need no change. A useful test would pin the three balances after an upgrade in four situations: enough of both, short of silver only, short of iron only, and short of both, plus the exact-balance case. The single-shortage cases matter most, since they show that a surplus of one resource never offsets the diamonds owed for the other.

@@ -132,15 +132,8 @@
             return;
         }
 
-        // Silver and iron are spent first; whatever is short is bought with diamonds.
         UnitUpgradeCost cost = info.UpgradeCost;
-        Player player = Player.Instance;
-        int lackGold = cost.gold - player.Silver;
-        int lackIron = cost.iron - player.Iron;
-        int diamond = (lackGold > 0 ? Util.GoldToDiamond(lackGold) : 0) + (lackIron > 0 ? Util.IronToDiamond(lackIron) : 0);
-        player.Silver -= lackGold > 0 ? player.Silver : cost.gold;
-        player.Iron -= lackIron > 0 ? player.Iron : cost.iron;
-        player.Gold -= diamond;
+        PayUpgradeCost(cost);
 
         if (cost.time == 0)
         {
@@ -193,6 +186,28 @@
         RequestUpdate("cancelUpgrade", _unitCode, -1);
     }
 
+    /// <summary>
+    /// Silver and iron are spent first; whatever is short is bought with diamonds.
+    /// </summary>
+    private void PayUpgradeCost(UnitUpgradeCost _cost)
+    {
+        Player player = Player.Instance;
+        int lackGold = Mathf.Max(0, _cost.gold - player.Silver);
+        int lackIron = Mathf.Max(0, _cost.iron - player.Iron);
+        int diamond = 0;
+        if (lackGold > 0)
+        {
+            diamond += Util.GoldToDiamond(lackGold);
+        }
+        if (lackIron > 0)
+        {
+            diamond += Util.IronToDiamond(lackIron);
+        }
+        player.Silver -= _cost.gold - lackGold;
+        player.Iron -= _cost.iron - lackIron;
+        player.Gold -= diamond;
+    }
+
     private void RefreshState()
     {
         UnitLevelInfo info;
